A property definition built on the freeze-column-titles base class cannot leave out a choice that its kind of grid does not support. Always and Never are offered every time, Runtime follows only the grid-settings flag, and a model-wide setting that is not allowed always turns into Never. We want a definition to be able to rule out individual choices for a given grid. A ruled-out choice must not be offered or become the default. Never stays the preferred fallback; if it is ruled out, use Always, then Runtime. Definitions that rule nothing out must behave as today.

The rule for which freeze choices exist takes a single input, the grid-settings flag. GetValidValues builds a list with Always at the front and Never at the end, and Runtime sits between them when the flag is on. IsValidValue asks whether the enum's name is in that list. Both are static, so a property definition that derives from this class has no way to influence them. If its grid cannot honour Never, for instance, the developer is still offered Never.

The default resolver has the same limit in a sharper form. It checks the model-wide value against the flag and, when that value is not allowed, writes Never as a fixed constant. Removing Never from the offered list alone would therefore not be enough, because the resolver could still hand out as default a value that the list no longer contains. The list, the validity check and the fallback have to work from the same set of ruled-out choices.

I want the set to come from the resolvers, since they are the abstract pieces that a definition fills in and they already receive the property bag. Each of the two gets a protected virtual GetExcludedValues that returns an empty sequence. Virtual matters here: an abstract member would break every concrete resolver that exists today, while an empty base answer asks nothing of them. Passing the bag lets the answer differ from one grid to another instead of being fixed per definition.

The obvious alternative is one more boolean next to generateGridSettings, something like a switch for Never. That covers one case, and the next grid with a different restriction would need another switch. A set of enum values covers all three choices with one parameter. Another option is to let a definition override GetValues and filter the result itself, but GetValues is not virtual, and the default resolver would still know nothing about the filtering.

The static methods are public and other parts of the class call IsValidValue with two arguments and GetValidValues with one, so I keep those signatures and add overloads that take the excluded values. The short forms pass an empty sequence. Nothing is filtered in that case, so they return the same items in the same order, and the list is still a materialised List because the filter ends in ToList. I filter by comparing names, since that is how IsValidValue already matches an item, and it relies on no other member of ValuesItem.

The fallback needs an order. Never has to come first, because that is what an unrestricted grid gets now. After it I put Always before Runtime, which matches the order of the offered list and prefers a fixed behaviour over one that depends on generated settings. Each candidate goes through the same IsValidValue overload, so Runtime can only be chosen when grid settings are generated. If a definition rules out everything that is available, the method returns Never. That is a misconfiguration, but GetDefaultValue must still produce something, and Never is what it produces in the disallowed case today.

Take a model set to Runtime with grid settings off. Under the present lines IsValidValue(false, Runtime) is false, and the default is Never. With nothing excluded, the new lines give the same: Runtime is not in the list, Never is the first candidate and it is valid. If the definition excludes Never, the present lines have no means of knowing that and still answer Never. The new lines offer only Always, reject Never as a candidate, and settle on Always.

A second case is a model set to Never, with grid settings on and Never excluded. Today the value passes the check and becomes the default, and the list reads Always, Runtime, Never. With the exclusion in place the list reads Always, Runtime, the model value fails the check, and the fallback is Always. So an excluded model value is treated exactly like a Runtime value without grid settings, which is the behaviour I would expect from a reader of the existing branch.

There is one awkwardness to accept. The default resolver and the values resolver are separate nested classes, so a definition has to override the hook in both and give the same answer; otherwise the default might not be among the offered values. GetGenerateGridSettings is called unqualified from both, so the split is not new, and I state the requirement in a comment. A value already saved on a grid is not rewritten either: this concerns what is offered and what the default is. GetDependencies keeps returning null, so if an exclusion hangs on another property, it still has to be checked whether the editor refreshes the default in time.

The header comment says that Always and Never are always offered and that the fallback is Never, and both statements stop being generally true, so they need rewording. Tests should pin that the short overloads give the same names as before for both flag values, that an excluded name disappears from the list and fails IsValidValue, and that GetFallbackValue gives Never, Always and Runtime as the earlier candidates are ruled out. One more should fix the result when Always and Never are excluded and grid settings are off: an empty list and a fallback of Never.

@@ -1,9 +1,11 @@
 /*
  * Defines which freeze-column-titles choices are allowed and builds the default, value-list and
- * visibility resolvers on that rule. GetValidValues always offers Always and Never, and adds
- * Runtime between them only when grid settings are generated. IsValidValue compares the enum's
- * name against that list. The default resolver reads the model-wide FreezeColumnTitles setting and
- * falls back to Never when that setting is not allowed under the current grid-settings flag.
+ * visibility resolvers on that rule. GetValidValues offers Always and Never, and adds Runtime
+ * between them only when grid settings are generated; choices that a property definition excludes
+ * are then left out. IsValidValue compares the enum's name against that list. The default resolver
+ * reads the model-wide FreezeColumnTitles setting and, when that setting is not allowed, falls back
+ * to the first allowed choice of Never, Always and Runtime. Definitions exclude choices by
+ * overriding GetExcludedValues in both the default and the values resolver.
  * Visibility depends only on HasInfiniteScrollInGrid.
  */
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
 		{
 			// Example: IsValidValue(false, Runtime) returns false because Runtime is added only
 			// when generateGridSettings is true.
-			return GetValidValues(generateGridSettings).Any(id => id.Name == value.ToString());
+			return IsValidValue(generateGridSettings, value, Enumerable.Empty<FreezeColumnTitlesEnum>());
+		}
+
+		public static bool IsValidValue(bool generateGridSettings, FreezeColumnTitlesEnum value, IEnumerable<FreezeColumnTitlesEnum> excludedValues)
+		{
+			return GetValidValues(generateGridSettings, excludedValues).Any(id => id.Name == value.ToString());
 		}
 
 		public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings)
+		{
+			return GetValidValues(generateGridSettings, Enumerable.Empty<FreezeColumnTitlesEnum>());
+		}
+
+		public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings, IEnumerable<FreezeColumnTitlesEnum> excludedValues)
 		{
 			List<ValuesItem> items = new List<ValuesItem>();
 			items.Add(new ValuesItem(FreezeColumnTitlesEnum.Always, FreezeColumnTitlesEnum.Always.ToString()));
@@ -37,7 +49,27 @@
 				items.Add(new ValuesItem(FreezeColumnTitlesEnum.Runtime, FreezeColumnTitlesEnum.Runtime.ToString()));
 			}
 			items.Add(new ValuesItem(FreezeColumnTitlesEnum.Never, FreezeColumnTitlesEnum.Never.ToString()));
-			return items;
+			return items.Where(item => !excludedValues.Any(excluded => excluded.ToString() == item.Name)).ToList();
+		}
+
+		public static FreezeColumnTitlesEnum GetFallbackValue(bool generateGridSettings, IEnumerable<FreezeColumnTitlesEnum> excludedValues)
+		{
+			// Never is preferred; the other choices are used only when Never is excluded.
+			FreezeColumnTitlesEnum[] candidates =
+			{
+				FreezeColumnTitlesEnum.Never,
+				FreezeColumnTitlesEnum.Always,
+				FreezeColumnTitlesEnum.Runtime
+			};
+			foreach (FreezeColumnTitlesEnum candidate in candidates)
+			{
+				if (IsValidValue(generateGridSettings, candidate, excludedValues))
+				{
+					return candidate;
+				}
+			}
+			// Every available choice is excluded, but a default is still needed.
+			return FreezeColumnTitlesEnum.Never;
 		}
 
 		protected abstract partial class AbstractDefaultResolver : IDefaultResolver
@@ -48,15 +80,17 @@
 				// that owns the bag.
 				FreezeColumnTitlesEnum valueFromModel = ((PropertiesObject)K2BGeneralSettings.GetK2BGeneralSettings(ResolverHelper.GetModel(properties)))
 					.GetPropertyValue<FreezeColumnTitlesEnum>("FreezeColumnTitles");
-				if (IsValidValue(GetGenerateGridSettings(properties), valueFromModel))
+				bool generateGridSettings = GetGenerateGridSettings(properties);
+				IEnumerable<FreezeColumnTitlesEnum> excludedValues = GetExcludedValues(properties);
+				if (IsValidValue(generateGridSettings, valueFromModel, excludedValues))
 				{
 					value = valueFromModel;
 				}
 				else
 				{
 					// Example: the model says Runtime but grid settings are off, so the default
-					// becomes Never.
-					value = FreezeColumnTitlesEnum.Never;
+					// becomes Never, or Always when Never is excluded.
+					value = GetFallbackValue(generateGridSettings, excludedValues);
 				}
 				// A boxed enum is never null, so this returns true on both branches.
 				return value != null;
@@ -64,6 +98,10 @@
 
 
 			public string[] GetDependencies() => null;
+
+			// Choices that must not become the default for this grid. An override has to return the
+			// same choices as the one in the values resolver.
+			protected virtual IEnumerable<FreezeColumnTitlesEnum> GetExcludedValues(IPropertyBag properties) => Enumerable.Empty<FreezeColumnTitlesEnum>();
 		}
 
 		protected abstract partial class AbstractValuesResolver : IValuesResolver
@@ -72,8 +110,12 @@
 			public string GetNameFromValue(object value) => value.ToString();
 			public bool GetNonExclusiveValuesSupported() => false;
 			public object GetValueFromName(string name) => name;
-			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties) => FreezeColumnTitlesProperty.GetValidValues(GetGenerateGridSettings(properties));
+			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties) => FreezeColumnTitlesProperty.GetValidValues(GetGenerateGridSettings(properties), GetExcludedValues(properties));
 			#endregion
+
+			// Choices that must not be offered for this grid. An override has to return the same
+			// choices as the one in the default resolver.
+			protected virtual IEnumerable<FreezeColumnTitlesEnum> GetExcludedValues(IPropertyBag properties) => Enumerable.Empty<FreezeColumnTitlesEnum>();
 		}
 
 		protected abstract partial class AbstractVisibleResolver : IVisibleResolver
